The saved best score for a beginner climbing run cannot be trusted. It is recorded as a height, but once the player beats their old best, finishing a segment replaces it with the much smaller number of floors climbed until the next update raises it again. The "highest you've ever climbed" message can also appear when the whole-number score only ties the old best, and height gained after the run has ended still counts. The best score should stay a height and never drop, only a real improvement should be celebrated, and a finished run should gain no more height.

The best score is written in two places, and they disagree about what it measures. On every pass after the first, climbingBeginnerBestScore is raised to Mathf.RoundToInt(maxDuckHeight), which is a height. When a segment is completed, with more than 5 floors cleared and the peak above startingBestScore, the same field is assigned floorsCleared, which is a count of floors. A floor is worth 4 height units in the threshold, so the second value is far smaller than the first.

Take a starting best of 30 and segments of 3 floors each. The third segment completes at a threshold of 36, say with the peak at 36.1. The present lines first raise the profile to 36. Then floorsCleared is 9 and 36.1 is above 30, so the profile is overwritten with 9. The next update raises it to 36 again, which hides the mistake most of the time. For the rest of that frame, though, the stored best is below even the value the player started with, and the assignment sits outside the beatenBest check, so it repeats at every later segment: at 48 the profile would go to 48 and then to 12.

That short dip matters because it is profile data. If the profile is saved or the scene goes away in that window, the low number is probably what survives. Anything that reads the best while the next segment is being generated would also see it. I have not checked whether something does either of these today, but a best score should not depend on nobody looking at the wrong moment.

The two writes could be reconciled in either direction. Storing floors everywhere would change the meaning of a number already held in players' profiles: an existing 36 would suddenly read as 36 floors. Height is what the per-frame line settles on anyway, so I keep height and drop the floorsCleared assignment altogether. The raising line has already run earlier in the same pass, so nothing needs to take its place.

The comparison behind the celebration has a smaller fault of the same family. It sets the unrounded maxDuckHeight against a best that was saved rounded. With a starting best of 36 and a peak of 36.1 at the 36 threshold, 36.1 > 36 holds, so the trainer announces a record while the rounded score is still 36. If the two are compared in the same form, 36 against 36 is a tie and nothing is announced. The next segment, at 48, is above 36 and gets the message. So I want one rounded peak value, used both for saving and for comparing, so the two cannot drift apart again.

The last piece is when the peak stops counting. UpdateDuckHeight has no regard for gameHasEnded, so maxDuckHeight keeps rising if the duck is still moving upwards after the run is over. A falling duck cannot do that, but one that leaves the building sideways probably can, since the ending has short waits in it and nothing suggests the duck itself is held still. With a peak of 40 when the run ends and a duck drifting up to 43, the present code ends with a best of 43; it should be 40.

I could put that check beside the best score write, but then the same late height could still complete a segment. Freezing the peak at its source is simpler: everything derived from maxDuckHeight stops with it. Returning early from UpdateDuckHeight also keeps the height reached in the very frame the run ends, because the flag is only set after that frame's peak has been taken. Skipping the rest of the method should be harmless, as its remaining job is probably just deciding whether to end a run that has already ended.

With the assignment gone, the new-best block is a single question: is this the first segment to beat the starting best? I move it into a small private method that returns the answer and sets the bubble text. The limit of more than 5 floors stays, as does the once-per-run rule through beatenBest, and the message wording is untouched. The result still feeds newBest, so the super jump choice after it works as before. The one difference is that a tie is now an ordinary segment and can draw a super jump.

No public member changes. The training tests start this game through Play with a configuring callback, and that keeps compiling and behaving the same way.

A test should pin three things: completing a segment past the starting best never lowers the profile value, even within that frame; a peak that rounds to the starting best leaves the bubble alone while a higher one triggers it exactly once; and moving the duck upwards after the run has ended leaves the best score where it was. The first needs a check straight after the scoring update, because one update later the present code looks correct.

@@ -30,9 +30,16 @@
 
         private int floorsCleared = 0;
         private bool beatenBest = false;
+        /// <summary>
+        /// The saved best score when this run began, in whole height units.
+        /// </summary>
         private int startingBestScore;
 
         private float maxDuckHeight;
+        /// <summary>
+        /// The peak in whole height units, the form in which the best score is saved and compared.
+        /// </summary>
+        private int peakScore => Mathf.RoundToInt(maxDuckHeight);
         private int lastScoredHeight;
 
         private bool gameHasEnded;
@@ -91,6 +98,13 @@
 
         private void UpdateDuckHeight()
         {
+            // The peak is final once the run has ended. A duck that left the building sideways can
+            // still be moving upwards, and that height must not count.
+            if (gameHasEnded)
+            {
+                return;
+            }
+
             // maxDuckHeight only ever rises; a negative difference means the duck is below its
             // peak.
             var difference = duckTransform.position.y - maxDuckHeight;
@@ -117,7 +131,9 @@
                 return;
             }
 
-            SaveData.profile.climbingBeginnerBestScore = SaveData.profile.climbingBeginnerBestScore.Max(Mathf.RoundToInt(maxDuckHeight));
+            // The best score is a height, not a floor count. This is the only place that writes it,
+            // so it never drops during a run.
+            SaveData.profile.climbingBeginnerBestScore = SaveData.profile.climbingBeginnerBestScore.Max(peakScore);
             // Example: with 3 floors and lastScoredHeight 0, the threshold is 12; reaching it
             // moves lastScoredHeight to 12.
             if (maxDuckHeight >= lastScoredHeight + highestSegmentReached.floors * 4)
@@ -129,19 +145,7 @@
                 xpRate += 0.1f;
                 floorsCleared += highestSegmentReached.floors;
                 highestSegmentReached.passed = true;
-                var newBest = false;
-                // After more than 5 floors with the peak above the starting best, the best score
-                // is set to floorsCleared. The bubble and newBest fire only the first time.
-                if (floorsCleared > 5 && maxDuckHeight > startingBestScore)
-                {
-                    SaveData.profile.climbingBeginnerBestScore = floorsCleared;
-                    if (!beatenBest)
-                    {
-                        beatenBest = true;
-                        newBest = true;
-                        InGameTrainer.instance.bubbleText.text = "Woohoo! This must be the highest you've ever climbed!";
-                    }
-                }
+                var newBest = CheckForNewBest();
                 // An integer Random.Range of 0 to 3 gives a one-in-three chance of a super jump,
                 // but never on a new-best segment.
                 var superJump = !newBest && Random.Range(0, 3) == 0;
@@ -158,6 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Announces the first scored segment that beats the best score this run started with.
+        /// Returns true for that segment only.
+        /// </summary>
+        private bool CheckForNewBest()
+        {
+            // Nothing is announced in the first 5 floors. Both scores are whole height units, so
+            // a tie is not a new best. Example: with a starting best of 36, a peak of 36.1 counts
+            // as 36 and is not announced.
+            if (beatenBest || floorsCleared <= 5 || peakScore <= startingBestScore)
+            {
+                return false;
+            }
+
+            beatenBest = true;
+            InGameTrainer.instance.bubbleText.text = "Woohoo! This must be the highest you've ever climbed!";
+            return true;
+        }
+
         private void GetHighestSegmentReached()
         {
             highestSegmentReached = segmentLoader.GetLowestUnpassedSegment();
